The developer keys in this debug component are invisible. Nothing on screen says which key does what, so anyone without the source at hand has to guess. The switch values, such as NoAudio, AirplaneModeEditor or ProgressionToLevel, resolve through a runtime override, then stored prefs, then the inspector. While the game runs there is no way to see the resolved value or which of those three layers supplied it.

I want a toggleable on-screen overlay in debug builds. It should list every developer key with a short description, and show each switch's current value and where that value came from. The existing keys and their priority must stay unchanged.

Today Update maps key releases to cheats through one long else-if chain. It covers B, T, I, R, O, P, A, S, F, H, N, E and Z. Each key's meaning lives only in the body of its branch, and the only comments are on N (the AirplaneModeEditor toggle) and on the chain as a whole. A tester holding a debug build has nothing on screen telling them that O costs a heart or that N flips airplane mode. The mapping is also tied to the control flow, so there is no data to list it from. Producing a help screen means writing the key list a second time and keeping it in sync by hand.

The switch properties have a related gap. NoAudio, GenericAudio, AirplaneModeEditor, HintChorus and ProgressionToLevel check a private nullable override first, then a LocalSettings value, then the inspector field. The remaining switches skip the override step. The comments describe this chain carefully: a stored false beats a true inspector flag, a stored 0 beats the inspector for ProgressionToLevel, and pressing N pins AirplaneModeEditor to a runtime override for the rest of the component's life. While playing, though, none of this can be observed. If audio is off, nothing shows whether the inspector, a leftover pref or an override caused it.

The cause is that the key handling has no description data, and the resolution has no reporting. The fix I want turns the chain into a table and draws a small overlay from that table plus the properties themselves.

I introduce a private nested KeyCheat type holding a KeyCode, a description string and an Action. Awake fills an array of them once, in exactly the order of the current chain: B, T, I, R, O, P, A, S, F, H, N, E, Z. Update then walks the array, runs the first entry whose key reports GetKeyUp, and breaks. That keeps both properties the comment promised: at most one key is handled per frame, and the earlier entry wins. The chain's comment moves to the array's summary, where it still holds. The N entry's lambda does the same assignment, AirplaneModeEditor = !AirplaneModeEditor, so it still goes through the setter and sets the override.

The Action lambdas evaluate GeneralManager.instance, HeartManager.instance and PopupManager.instance when they run, not when the table is built. The singleton lookups therefore happen at the same moment as before, and building the table in Awake does not capture a stale or null instance. Method groups work directly for giveRewards, startShuffleCheat and toogleShowLoadingScreen. startShuffleCheat keeps its own check for a running game, so S outside a level still does nothing.

I keep the table in code rather than exposing it in the inspector. The bindings are developer conventions, not per-scene data. A serialized array of key codes could not hold the actions anyway, and making keys rebindable would change behaviour the task asks me to keep.

The overlay is an OnGUI method using GUILayout inside an area on the left edge. The area is capped at a fixed width, spans the screen height minus a margin, and scrolls so it still fits on small displays. It lists each table entry as the key name and its description. Below that it lists every switch property with its resolved value and a source tag: override, prefs or inspector. Reading the properties, instead of recomputing their logic, means the displayed value is by construction what GeneralManager and the other property callers see.

The source tag comes from a small static helper that takes two facts, whether an override is set and whether LocalSettings holds a value, and answers in the properties' own priority order. For the bool switches the stored fact is HasValue on the matching LocalSettings getter. For ProgressionToLevel and StraightToLevel it is the same greater-than-minus-one test those properties use. A stored 0 therefore reports prefs, and a stored -1 reports inspector. Switches without a setter always pass false for the override.

The overlay opens and closes with the slash key. That key is free in the current chain, and it becomes the last table entry so it never outranks an existing cheat released in the same frame. It also opens from a new ContextMenu entry, which matches how the rest of this class exposes actions to the inspector. The context menu method is public and also serves as the table's action. OnGUI returns immediately while the overlay is hidden, so the LocalSettings reads it performs happen only while someone is looking at it.

Release builds need no new guard. Awake already sets enabled to false outside debug builds, and Unity calls neither Update nor OnGUI on a disabled behaviour. I extend the Awake comment to say the overlay is covered too. Calling the new context menu method in a release build would flip the flag but draw nothing, the same situation as the other public methods that stay callable. The table is built before that check, so a component enabled later by hand would still have it.

Two examples. Suppose T and N are released in the same frame. The chain tests T before N, so only the level restarts. The table lists T before N, so the loop hits T first, runs restartLevelPressed and breaks, leaving AirplaneModeEditor untouched, same as now. Now suppose only the slash key is released. Today nothing happens. With the new table, the overlay appears.

Now the overlay itself. Take the inspector with _NoAudio true, no stored NoAudio pref and no override. The line reads "NoAudio = True  (inspector)". Press N while the stored airplane pref is false: the override becomes true, and the line reads "AirplaneModeEditor = True  (override)". With a stored cheat progression of 0 and an inspector value of 25, it reads "ProgressionToLevel = 0  (prefs)", matching what setFakePprogression and GeneralManager will use.

The file header describes Update as mapping single key releases to cheats and popups. I reword it to mention the ordered key table and the overlay. I add a using for System so the table can name Action plainly. Nothing this file refers to by that short name collides with UnityEngine, and Debug still resolves to UnityEngine.Debug. Public names other files use, such as instance, the underscored inspector fields and the switch properties, stay unchanged. GameConnect reading _DisablePreGamePopup directly is unaffected.

A test should pin the table order against the old chain, so that the priority for simultaneous releases is preserved. It should check that every previously bound key still maps to the same action. It should also check that the source helper returns override, prefs and inspector for the three combinations, including the stored 0 and stored -1 boundary for the integer switches.

@@ -3,11 +3,14 @@
  * Awake. Most switch properties resolve in the same order: a runtime override set through the
  * property's setter where one exists, then a value stored in LocalSettings, then the inspector
  * field. Update does two things each frame: it pushes NoAudio into GameSettings music and SFX
- * whenever the resolved value changes, and it maps single key releases to cheats and popups. The
- * ContextMenu methods expose the same kind of actions from the inspector. Awake disables the
- * component outside debug builds, which stops Update, but the properties and methods can still be
- * called.
+ * whenever the resolved value changes, and it maps single key releases to cheats and popups
+ * through an ordered key table built in Awake. The slash key (or the "Debug Keys Help" context
+ * menu) toggles an on-screen overlay listing those keys and the resolved switch values with the
+ * layer each came from. The ContextMenu methods expose the same kind of actions from the
+ * inspector. Awake disables the component outside debug builds, which stops Update and OnGUI, but
+ * the properties and methods can still be called.
  */
+using System;
 using UnityEngine;
 using Settings;
 using com.selrinex.mobile.kingsly;
@@ -67,6 +70,40 @@
 	/// </summary>
 	private bool setNoAudio;
 	
+	/// <summary>
+	/// One developer key: the key whose release triggers it, a short text for the on-screen key
+	/// list, and the action to run.
+	/// </summary>
+	private class KeyCheat
+	{
+		public readonly KeyCode Key;
+		public readonly string Description;
+		public readonly Action Run;
+
+		public KeyCheat(KeyCode key, string description, Action run)
+		{
+			Key = key;
+			Description = description;
+			Run = run;
+		}
+	}
+
+	/// <summary>
+	/// Key table built in Awake. Update checks it in array order and runs only the first released
+	/// key, so the order doubles as the priority when several keys are released in one frame.
+	/// </summary>
+	private KeyCheat[] keyCheats;
+
+	/// <summary>
+	/// Key that shows or hides the overlay listing the keys and the resolved switch values.
+	/// </summary>
+	private const KeyCode KeyHelpToggleKey = KeyCode.Slash;
+	private const float KeyHelpWidth = 440f;
+	private const float KeyHelpMargin = 10f;
+
+	private bool showKeyHelp;
+	private Vector2 keyHelpScroll;
+	
 	public bool HintChorus
 	{
 		get
@@ -195,6 +232,44 @@
 	}
 	
 
+	/// <summary>
+	/// Names the layer a resolved switch value comes from, in the same order the properties use:
+	/// runtime override, then stored preference, then inspector field.
+	/// </summary>
+	private static string switchSource(bool hasOverride, bool hasStoredValue)
+	{
+		if (hasOverride)
+			return "override";
+		
+		return hasStoredValue ? "prefs" : "inspector";
+	}
+	
+	private static void drawSwitchLine(string name, object value, string source)
+	{
+		GUILayout.Label(name + " = " + value + "  (" + source + ")");
+	}
+	
+	/// <summary>
+	/// Reads each switch through its property, so the overlay shows exactly what callers get, and
+	/// tags it with the layer that supplied it.
+	/// </summary>
+	private void drawSwitchStatus()
+	{
+		var prefs = Settings.LocalSettings.Instance;
+		
+		drawSwitchLine("NoAudio", NoAudio, switchSource(noAudio.HasValue, prefs.GetKeyNoAudioValue().HasValue));
+		drawSwitchLine("GenericAudio", GenericAudio, switchSource(genericAudio.HasValue, prefs.GetKeyGenericAudioValue().HasValue));
+		drawSwitchLine("AirplaneModeEditor", AirplaneModeEditor, switchSource(airplaneModeEditor.HasValue, prefs.GetKeyAirPlaneModeEditorValue().HasValue));
+		drawSwitchLine("HintChorus", HintChorus, switchSource(cheatHintChorus.HasValue, prefs.GetHintChorusValue().HasValue));
+		drawSwitchLine("ProgressionToLevel", ProgressionToLevel, switchSource(progressionToLevel.HasValue, prefs.GetCheatProgressionToLevel() > -1));
+		drawSwitchLine("DisableTutorials", DisableTutorials, switchSource(false, prefs.GetDisableTutorialsValue().HasValue));
+		drawSwitchLine("DisablePreGamePopup", DisablePreGamePopup, switchSource(false, prefs.GetDisablePreGamePopupValue().HasValue));
+		drawSwitchLine("StraightToLevelOn", StraightToLevelOn, switchSource(false, prefs.GetStraightToLevelOnValue().HasValue));
+		drawSwitchLine("StraightToLevel", StraightToLevel, switchSource(false, prefs.GetKeyStraightToLevel() > -1));
+		drawSwitchLine("ToMapEvenOnFirstLaunch", ToMapEvenOnFirstLaunch, switchSource(false, prefs.GetKeyToMapEvenOnFirstLaunchValue().HasValue));
+		drawSwitchLine("DelPrefsOnStart", DelPrefsOnStart, switchSource(false, prefs.GetKeyDelPrefsOnStartValue().HasValue));
+	}
+
 	private static DeveloperDebug _Instance;
 
 	public static DeveloperDebug instance { get { return _Instance; } }
@@ -205,7 +280,10 @@
 		// in this class.
 		_Instance = this;
 
-		// Disabling stops Update, so key cheats and the audio sync never run in release builds.
+		keyCheats = buildKeyCheats();
+
+		// Disabling stops Update and OnGUI, so key cheats, the key list overlay and the audio sync
+		// never run in release builds.
 		if (!Debug.isDebugBuild)
 		{
 			enabled = false;
@@ -224,62 +302,41 @@
 			GameSettings.SFXOn = !NoAudio;
 		}
 
-		// The else-if chain handles at most one key per frame; if several are released together,
-		// the first one in this order wins.
-		if (Input.GetKeyUp(KeyCode.B))
-		{
-			GeneralManager.instance.xCodeSimulateButtonClick("MiddleButton");
-		}
-		else if (Input.GetKeyUp(KeyCode.T))
-		{
-			SettingsButtonGame.restartLevelPressed();
-		}
-		else if (Input.GetKeyUp(KeyCode.I))
-		{
-			GeneralManager.instance.xCodeMonkeyCaller("UI Root,addCoinsClick");
-		}
-		else if (Input.GetKeyUp(KeyCode.R))
-		{
-			HeartManager.instance.cheatRoadBlock();
-		}
-		else if (Input.GetKeyUp(KeyCode.O))
-		{
-			HeartManager.instance.cheatLostHeart();
-		}
-		else if (Input.GetKeyUp(KeyCode.P))
-		{
-			PopupManager.instance.openPopup<PromoPopup>("Popups/PromoPopup");
-		}
-		else if (Input.GetKeyUp(KeyCode.A))
-		{
-			giveRewards();
-		}
-		else if (Input.GetKeyUp(KeyCode.S))
-		{
-			startShuffleCheat();
-		}
-		else if (Input.GetKeyUp(KeyCode.F))
-		{
-			GeneralManager.TryOpenSocialPopup();
-		}
-		else if (Input.GetKeyUp(KeyCode.H))
-		{
-			GeneralManager.OpenHeartShop();
-		}
-		else if (Input.GetKeyUp(KeyCode.N))
-		{
-			// Toggling sets the runtime override, so the stored preference and inspector value are
-			// ignored for AirplaneModeEditor from then on.
-			AirplaneModeEditor = !AirplaneModeEditor;
-		}
-		else if (Input.GetKeyUp(KeyCode.E))
-		{
-			PopupManager.instance.openPopup<InvitePopup>("Popups/InvitePopup");
-		}
-		else if (Input.GetKeyUp(KeyCode.Z))
-		{
-			toogleShowLoadingScreen();
-		}
+		// At most one key is handled per frame; if several are released together, the first one
+		// in the key table wins.
+		for (int i = 0; i < keyCheats.Length; i++)
+		{
+			if (Input.GetKeyUp(keyCheats[i].Key))
+			{
+				keyCheats[i].Run();
+				break;
+			}
+		}
+	}
+
+	private void OnGUI()
+	{
+		if (!showKeyHelp)
+			return;
+		
+		float width = Mathf.Min(KeyHelpWidth, Screen.width - 2f * KeyHelpMargin);
+		float height = Screen.height - 2f * KeyHelpMargin;
+		
+		GUILayout.BeginArea(new Rect(KeyHelpMargin, KeyHelpMargin, width, height), GUI.skin.box);
+		keyHelpScroll = GUILayout.BeginScrollView(keyHelpScroll);
+		
+		GUILayout.Label("Developer keys (act on key release, first listed wins)");
+		for (int i = 0; i < keyCheats.Length; i++)
+		{
+			GUILayout.Label(keyCheats[i].Key + "   " + keyCheats[i].Description);
+		}
+		
+		GUILayout.Space(KeyHelpMargin);
+		GUILayout.Label("Switches (value, source)");
+		drawSwitchStatus();
+		
+		GUILayout.EndScrollView();
+		GUILayout.EndArea();
 	}
 	
 	void toogleShowLoadingScreen()
@@ -305,6 +362,33 @@
 		var loadingScreen = obj.GetComponent<LoadingScreen>();
 		loadingScreen.Relocate();
 		loadingScreen.SetupContent();
+	}
+	
+	/// <summary>
+	/// Builds the developer key table. The order is the priority when several keys are released
+	/// in the same frame; the instances are looked up when an action runs, not here.
+	/// </summary>
+	private KeyCheat[] buildKeyCheats()
+	{
+		return new KeyCheat[]
+		{
+			new KeyCheat(KeyCode.B, "Simulate MiddleButton click", () => GeneralManager.instance.xCodeSimulateButtonClick("MiddleButton")),
+			new KeyCheat(KeyCode.T, "Restart level", () => SettingsButtonGame.restartLevelPressed()),
+			new KeyCheat(KeyCode.I, "Add coins", () => GeneralManager.instance.xCodeMonkeyCaller("UI Root,addCoinsClick")),
+			new KeyCheat(KeyCode.R, "Cheat road block", () => HeartManager.instance.cheatRoadBlock()),
+			new KeyCheat(KeyCode.O, "Cheat lost heart", () => HeartManager.instance.cheatLostHeart()),
+			new KeyCheat(KeyCode.P, "Open PromoPopup", () => PopupManager.instance.openPopup<PromoPopup>("Popups/PromoPopup")),
+			new KeyCheat(KeyCode.A, "Achievement popper, next in list", giveRewards),
+			new KeyCheat(KeyCode.S, "Shuffle (only in a running level)", startShuffleCheat),
+			new KeyCheat(KeyCode.F, "Try to open social popup", () => GeneralManager.TryOpenSocialPopup()),
+			new KeyCheat(KeyCode.H, "Open heart shop", () => GeneralManager.OpenHeartShop()),
+			// Toggling sets the runtime override, so the stored preference and inspector value are
+			// ignored for AirplaneModeEditor from then on.
+			new KeyCheat(KeyCode.N, "Toggle AirplaneModeEditor (runtime override)", () => AirplaneModeEditor = !AirplaneModeEditor),
+			new KeyCheat(KeyCode.E, "Open InvitePopup", () => PopupManager.instance.openPopup<InvitePopup>("Popups/InvitePopup")),
+			new KeyCheat(KeyCode.Z, "Toggle loading screen", toogleShowLoadingScreen),
+			new KeyCheat(KeyHelpToggleKey, "Show or hide this key list", toggleKeyHelp),
+		};
 	}
 	
 	[ContextMenu("Daily Rewards")]
@@ -497,4 +581,12 @@
 	{
 		PopupManager.instance.openPopup<InvitePopup>("Popups/InvitePopup");
 	}
+	
+	[ContextMenu("Debug Keys Help")]
+	public void toggleKeyHelp()
+	{
+		// Only flips the flag; the overlay is drawn by OnGUI, which runs only while the component
+		// is enabled.
+		showKeyHelp = !showKeyHelp;
+	}
 }
